Reading a geoid grid folder returns a header for every recognised *.ggf file in it, wherever on Earth the grids lie. Code that needs a geoid for one place has to compare the area limits itself, and a plain comparison goes wrong when a grid stores longitudes as 230 to 300 while the position is given as -100. Please let callers ask a folder, with or without its subfolders, for only those grids whose area contains a given latitude and longitude in degrees. Grids in projected X/Y coordinates should never match. Existing folder listings must keep returning what they return today.

The directory methods select by file pattern and by whether the tag is recognised, and by nothing else. The string-only ParseDirectory passes SearchOption.TopDirectoryOnly along and hands back everything found. The headers already carry the area of each grid, so the information needed to choose one for a position is parsed and then left for each caller to interpret.

That interpretation is easy to get wrong. Latitude is a simple range check, but longitude is circular, and a grid may count from 0 to 360 while a position counts from -180 to 180. A caller who writes minimum <= longitude <= maximum gets the right answer for some files and silently misses others. As the parser is what knows the meaning of the header fields, I want the rule in one place here and not repeated in calling code.

I give the selection its own method name, ParseDirectoryCoveringPosition, and do not add parameters to ParseDirectory. The tests call ParseDirectory with a single argument, and that call has to keep its result; a separate name leaves it untouched and also makes the filtering obvious where it is used. The new method takes the SearchOption explicitly, builds on the existing listing and filters the result, so the file pattern and the tag check apply just as they do now. It returns an empty list when nothing covers the position, which suits a list-returning method better than null.

For longitude I measure the eastward distance from the west edge, reduced to less than a full circle, and compare it with the width of the grid. Take a grid from 230 to 300 and a position at -100. Today the listing returns this header whatever the position is, and a direct comparison by the caller would reject it, as -100 is below 230. With the new rule the distance is -330, which becomes 30 after adding 360, and the width is 70, so the grid matches. For -40 the distance is -270, which becomes 90, and 90 is more than 70, so the grid is left out.

The alternative is to normalise the position and both limits to one range and compare them. That breaks for a grid lying across the seam of whichever range I pick, and it turns a limit of 360 into 0. Working with a distance and a width avoids both. If a file stores its limits as 170 and -170, the width comes out as -340 and is corrected to 20, so a position at 180 has a distance of 10 and matches. A grid from 0 to 360 keeps its width of 360 and accepts every longitude.

Two flags need their own answer. When GridUsesXYInsteadOfLatitudeAndLongitude is set, the limits are not in degrees, so comparing them could only match by accident, and the grid is excluded. When GridWraps is set, the grid closes on itself and a position between its last and first column is still inside; only latitude decides there. The latitude test is written as a positive condition, so a latitude that is not a number matches nothing.

The edges count as inside. With fractional limits, shifting by 360 can introduce a tiny rounding difference, so a position exactly on an edge may fall on either side; I accept that and do not invent a tolerance. I also assume longitudes that grow eastwards, in the limits as well as in the position. Files that count westwards probably are rare, but that still has to be checked against real ones. The summary says that east is positive. Two existing comments need mending as well: the one at the top that describes what ParseDirectory returns, and the one claiming that the overloads below default to the top directory, which is true only of the overload without a search option.

Tests should pin down the 230 to 300 grid with -100 and -40, a position on a whole-degree edge, a grid across 180, a wrapping grid, and an X/Y grid that stays out even when its numbers happen to fit. One more check should confirm that ParseDirectory on the same folder still lists all of these.

@@ -4,7 +4,8 @@
  * small helpers, each decoding one field and advancing the index by that field's size, so the
  * fields must be read in file order. A file whose tag lacks the expected marker yields null, and
  * the list overload drops those nulls, so ParseDirectory returns headers only for recognised files
- * matching *.ggf.
+ * matching *.ggf. ParseDirectoryCoveringPosition narrows that list to the grids whose area, as
+ * stated in the header, contains a given position.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 {
 	public class GeoidGridfileParser
 	{
+		/// <summary>
+		/// Longitudes that differ by this amount are the same place.
+		/// </summary>
+		private const double FullCircleInDegrees = 360.0;
 
 		public static GeoidGridfileHeaderData Parse(string fileFullPath)
 		{
@@ -131,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// Files are matched by the *.ggf pattern only; the overloads below default to the top
-		/// directory, without subfolders.
+		/// Files are matched by the *.ggf pattern only; the overload without a search option
+		/// defaults to the top directory, without subfolders.
 		/// </summary>
 		public static List<GeoidGridfileHeaderData> ParseDirectory(DirectoryInfo directory, SearchOption searchOption)
 		{
@@ -148,5 +153,41 @@
 		{
 			return ParseDirectory(directoryFullPath, SearchOption.TopDirectoryOnly);
 		}
+
+		/// <summary>
+		/// Returns only the headers whose grid area contains the position, given in degrees with
+		/// east positive. The edges count as inside, and longitudes a full circle apart are the
+		/// same place, so -100 finds a grid that runs from 230 to 300.
+		/// </summary>
+		public static List<GeoidGridfileHeaderData> ParseDirectoryCoveringPosition(string directoryFullPath, SearchOption searchOption, double latitude, double longitude)
+		{
+			return ParseDirectory(directoryFullPath, searchOption).Where(headerData => CoversPosition(headerData, latitude, longitude)).ToList();
+		}
+
+		private static bool CoversPosition(GeoidGridfileHeaderData headerData, double latitude, double longitude)
+		{
+			// The limits of an X/Y grid are not in degrees, so they cannot be compared.
+			if (headerData.GridUsesXYInsteadOfLatitudeAndLongitude)
+				return false;
+
+			bool isLatitudeInside = latitude >= headerData.LatitudeMinimum && latitude <= headerData.LatitudeMaximum;
+			if (!isLatitudeInside)
+				return false;
+
+			// A wrapping grid closes on itself, so no longitude lies outside it.
+			if (headerData.GridWraps)
+				return true;
+
+			double gridWidth = headerData.LongitudeMaximum - headerData.LongitudeMinimum;
+			if (gridWidth < 0)
+				gridWidth += FullCircleInDegrees;
+
+			// The remainder keeps the sign of the difference, so a negative one is moved up.
+			double offsetFromWestEdge = (longitude - headerData.LongitudeMinimum) % FullCircleInDegrees;
+			if (offsetFromWestEdge < 0)
+				offsetFromWestEdge += FullCircleInDegrees;
+
+			return offsetFromWestEdge <= gridWidth;
+		}
 	}
 }
